The InvalidBodyAccessException wrapper can hold a filter or navigator variant of the framework exception, but a dispatch-based caller can only find out by inspecting the reported type. Let such callers ask directly which variant is held, so they can safely choose the matching narrower wrapper.

The private field is typed as the framework base class, and its comment says it may equally hold a FilterInvalidBodyAccessException or another subclass. For identifying the subclass, that comment only points to GetType. A dispatch-based caller therefore has to take a type object and compare it or its name. That is clumsy for a simple yes or no, and an exact comparison misses anything derived from the type being tested.

The answer matters because the program's NavigatorInvalidBodyAccessException wrapper can be constructed from an InvalidBodyAccessException wrapper, so a caller benefits from knowing beforehand whether that narrowing fits. I add two read-only boolean properties, IsFilterException and IsNavigatorException, each applying the language's type test to the held object. I considered conversion methods returning the narrower wrapper, but they would need a convention for a mismatch and would lean on how the wrapping helper treats subclasses, which I would have to check first. A boolean leaves that choice to the caller and depends only on the framework types.

If the held object is a framework FilterInvalidBodyAccessException, today's caller gets only a type to compare; afterwards IsFilterException is true and IsNavigatorException is false. If it is a subclass of the abstract framework InvalidBodyAccessException that derives from neither variant, both are false, which correctly says that neither narrower wrapper applies. A null field also gives false for both, since the type test does not throw on null, and a class derived from either variant still counts as that variant.

AsClrObject carries dispatch id 21, so the new properties take 22 and 23 and AsClrObject keeps its number for callers that bind by id. The field comment should mention the new properties next to GetType, because that is where a reader learns that the held type can vary. A test should wrap one instance each of a test-only direct subclass of the abstract base, the filter and the navigator exceptions and check both properties on all three, and also confirm that the two new members carry ids 22 and 23.

@@ -48,7 +48,8 @@
 	{
 		/// <summary>
 		/// Typed as the framework base class, so it can equally hold a
-		/// FilterInvalidBodyAccessException or another subclass; GetType reports which one.
+		/// FilterInvalidBodyAccessException or another subclass; GetType reports which one, while
+		/// IsFilterException and IsNavigatorException test for the filter and navigator variants.
 		/// </summary>
 		private System.ServiceModel.Dispatcher.InvalidBodyAccessException _InvalidBodyAccessException;
 
@@ -253,5 +254,23 @@
 		{
 			return cnCC.ClrUtils.AsClrObject(_InvalidBodyAccessException);
 		}
+
+		/// <summary>
+		/// True when the held exception can be narrowed to a FilterInvalidBodyAccessException.
+		/// </summary>
+		[DispId(22)]
+		public bool IsFilterException
+		{
+			get { return _InvalidBodyAccessException is System.ServiceModel.Dispatcher.FilterInvalidBodyAccessException; }
+		}
+
+		/// <summary>
+		/// True when the held exception can be narrowed to a NavigatorInvalidBodyAccessException.
+		/// </summary>
+		[DispId(23)]
+		public bool IsNavigatorException
+		{
+			get { return _InvalidBodyAccessException is System.ServiceModel.Dispatcher.NavigatorInvalidBodyAccessException; }
+		}
 	}
 }
